Walking a managed collection yields only its objects. A caller who also needs the keys has to ask the collection for each one separately, and a caller who wants to drop several objects has to work out how to do that without removing from a collection still being walked. Please offer ready-made managed support for three jobs: listing every object with its key, optionally only objects of a given interface, skipping empty items; listing just the keys; and removing all entries that meet a condition, reporting how many went. The existing COM declarations must keep their members, order and signatures.

The gap is in what IVsdManagedCollection gives a managed caller. It extends System.Collections.IEnumerable and declares a DispId -4 enumerator, so foreach works, but each step delivers an untyped object and nothing more. The collection is keyed all the same: Item takes a BSTR key, AddWithKey takes a key beside the object, and Remove takes a key. The walk drops the half of the entry that those three members want.

The bridge between the two halves is KeyOfObject, which takes an object and returns its key as a string. A caller can therefore rebuild the pair by hand, one extra call per object. That is a short loop, but everyone who needs it writes it again, and nothing on the enumerator says that the loop is needed.

Take a collection holding A under "alpha" and B under "beta". With the present declarations, foreach gives A and then B, assuming the collection enumerates in that order, and the string "alpha" appears only once the caller passes A to KeyOfObject. With the new GetEntries the same collection gives a list of two pairs, "alpha" with A and "beta" with B, in whatever order the enumerator produced them.

Removal is the more awkward half. Remove and RemoveObject each take out one item, and the obvious way to clear several is to call one of them inside a foreach. Whether a native enumerator tolerates that is up to the component behind the interface, and these declarations promise nothing about it. A managed caller should not have to find out, so the safe order, walk first and remove afterwards, belongs in one shared place.

The natural temptation is to put new members on IVsdManagedCollection itself. I rule that out. It is a ComImport interface, its members map to positions in a native object, and a method the native side does not implement would be a call into nothing. Any class implementing the interface would also stop compiling until it supplied the extra member. The support has to sit beside the interface, as ordinary managed code that only calls what is already declared.

So I want a static class, VsdManagedCollectionEntries, directly after the interface. I mark it ComVisible(false), because it is meant for managed callers only. Plain static methods are enough. Extension methods would read a little better at the call site, but they ask for a newer compiler and library than generics do, and I see no need to raise that bar for a convenience.

For the pair type I use KeyValuePair from the standard library rather than inventing one. It says exactly what is meant, and a caller can pass it straight on to other generic code. This needs one more using directive, System.Collections.Generic. It sits comfortably next to the existing ones, since the interface names its non-generic IEnumerable in full.

Objects come out of the collection typed as object, so most callers will want to narrow them. I make the generic form of GetEntries the working one and let the plain form call it with object. Narrowing uses the as operator, which for a COM object asks the object whether it supports the interface. If A supports the requested interface and B does not, the result is one pair, "alpha" with A, and KeyOfObject is never called for B. The key lookup crosses into the component, so skipping it for rejected objects is worthwhile as well as tidy.

That choice has one visible consequence: an item that comes out as null is left out, even by the plain form, because a null never passes the check. I think that is right. There is nothing useful to hand to KeyOfObject in that case, and a pair with no object would only push the check onto each caller. The method's comment has to say so, since a caller comparing the list's length with its own foreach count could otherwise be surprised.

The lists are snapshots. Once GetEntries or GetKeys returns, the enumeration is over, and the caller may add or remove freely while going through the result. The price is that later changes to the collection do not appear in a list already taken. A lazy iterator would avoid building the list, but it would keep the native enumerator open while the caller's own code runs, which is precisely the situation I want to get away from.

RemoveMatching builds on that in two stages. It first tests every entry and remembers the keys that match, and only then calls Remove for each. With "alpha" and "beta" present and a condition that accepts only "beta", it calls Remove once and returns 1; with a condition that accepts nothing, it calls Remove not at all and returns 0. Splitting the stages also means that a condition which throws on the second entry leaves the collection untouched, where removing along the way could already have dropped the first.

Failures from the component are not hidden. If Remove fails halfway, the exception reaches the caller and the objects already removed stay removed; there is no undo, because restoring them would mean fresh additions with whatever side effects those have. A related limit is an object stored under two keys. KeyOfObject returns a single key, so both entries would carry the same one and the second Remove would probably fail. The interface itself seems to assume one key per object, so I do not build around that case.

Existing callers see no difference. No declaration in the interface changes its signature, attributes or position, and VsdClasses, which redeclares members such as KeyOfObject and RemoveObject on its classes, has nothing new to implement. What does need attention is the commentary: the opening remark should mention that one type here has real method bodies, and the enumerator, KeyOfObject and RemoveObject should each point to the new support, since those are the places where someone meets the problem.

Tests do not need a native component, because a small managed class implementing IVsdManagedCollection over a dictionary can stand in for it. They should pin down that keys and objects are paired correctly and in enumeration order, that the typed form drops objects of other types without asking for their keys, that nulls are skipped, and that an empty collection gives empty lists. For removal, the stand-in should throw if it is modified while being enumerated, so that the two stages are really proved, and a throwing condition should leave every item in place.

@@ -6,12 +6,14 @@
  * members must not be reordered. The three delegate types mirror the callbacks of
  * IVsdManagedCollectionEvent. The collection, enumeration and build interfaces pass one another as
  * arguments, so IVsdMsiBuildManager.Statement, for example, returns an IVsdGetNewEnum that foreach
- * can walk.
+ * can walk. VsdManagedCollectionEntries is the one type here with managed bodies: it is not a COM
+ * import, and only combines calls that IVsdManagedCollection already declares.
  */
 #pragma warning disable 1591
 
 namespace DeploymentLib
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -168,6 +170,10 @@
     [DefaultMember("Item")]
     public interface IVsdManagedCollection : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The enumerator yields the objects without their keys. Callers that need both can use
+        /// VsdManagedCollectionEntries.GetEntries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [TypeLibFunc(((short)(64)))]
@@ -190,6 +196,10 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([In()] [MarshalAs(UnmanagedType.BStr)] string Key);
 
+        /// <summary>
+        /// This is the only way from an enumerated object back to its key.
+        /// VsdManagedCollectionEntries calls it once for each object it returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -199,6 +209,11 @@
         [DispId(2)]
         void Remove([In()] [MarshalAs(UnmanagedType.BStr)] string Key);
 
+        /// <summary>
+        /// Nothing here promises that an open enumerator survives a removal. To drop several
+        /// objects, use VsdManagedCollectionEntries.RemoveMatching, which finishes walking the
+        /// collection before it removes anything.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void RemoveObject([In()] [MarshalAs(UnmanagedType.IDispatch)] object Object);
@@ -231,6 +246,82 @@
     }
     
     /// <summary>
+    /// Managed helpers for work that needs the objects of an IVsdManagedCollection together with
+    /// their keys. They live outside the interface because a member added there would claim a slot
+    /// that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VsdManagedCollectionEntries
+    {
+        /// <summary>
+        /// Returns every object with its key, in enumeration order. The list is a snapshot, so the
+        /// collection may be changed while the caller walks it. Null items are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetEntries(IVsdManagedCollection Collection)
+        {
+            return GetEntries<object>(Collection);
+        }
+
+        /// <summary>
+        /// Returns only the objects that support T. For a COM object the check is a query for that
+        /// interface, and no key is requested for an object that fails it.
+        /// </summary>
+        public static IList<KeyValuePair<string, T>> GetEntries<T>(IVsdManagedCollection Collection) where T : class
+        {
+            List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>();
+            foreach (object item in Collection)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    entries.Add(new KeyValuePair<string, T>(Collection.KeyOfObject(item), typedItem));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the keys alone, in the same order and with the same snapshot behaviour as
+        /// GetEntries.
+        /// </summary>
+        public static IList<string> GetKeys(IVsdManagedCollection Collection)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in GetEntries(Collection))
+            {
+                keys.Add(entry.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every entry that Match accepts and returns how many were removed. All entries
+        /// are tested before the first removal, so an exception from Match leaves the collection
+        /// as it was. If a removal itself fails, the earlier ones are not undone.
+        /// </summary>
+        public static int RemoveMatching(IVsdManagedCollection Collection, System.Predicate<KeyValuePair<string, object>> Match)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in GetEntries(Collection))
+            {
+                if (Match(entry))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                Collection.Remove(key);
+            }
+
+            return keys.Count;
+        }
+    }
+    
+    /// <summary>
     /// DefaultMember names SetCollection, the DispId 0 member, which receives the owning collection
     /// and the object's key.
     /// </summary>
